When loading a mailbox folder's children fails, the folder node only shows that something went wrong; the error details the mailbox returned are thrown away. Let views find out which error the latest refresh hit, and forget it once a new refresh starts, so users can be told the reason.

When the refresh callback arrives with a mailboxError, the present code only tests it for null and then sets the Error flag on UpdateStatus. The error object itself is never stored, so once the callback returns, a view can tell that a folder failed but not why. The wrapper is the natural place to keep it, since it already exposes the mailbox object it stands for.

I add a read-only property, LastMailboxError, holding the object exactly as the controller delivered it. Turning it into text here would force a wording on every view, and I would have to guess at the members of LantavoMailboxError. The property raises no change notification of its own, so UpdateStatus stays the signal: I assign the error first and set the flag afterwards, so that anyone reacting to the flag already finds the details. UpdateStatus probably notifies bound views through the base class; that still has to be checked.

The old error has to go when a new refresh begins, otherwise a node could show a stale reason. I clear it in the same dispatcher action that sets UpdateStatus to Pending, because that assignment already drops an earlier Error flag and both values then change together on the UI thread. Errors without a mailbox error object, such as a problem while merging files, leave the property null, so a view must accept Error with no details. The constructor is untouched, so LantavoMailboxWrapper, which builds these wrappers for its folders, keeps compiling and behaving as it does.

Take a refresh whose callback delivers null children and an error e. Today the status gains Error and e is lost; with the change LastMailboxError is e by the time Error is set. If Update is called again, the property returns to null together with the switch to Pending. A test should pin down both steps, the order of error before flag, and that a successful refresh leaves the property null.

@@ -26,6 +26,16 @@
         /// Gets the mailbox information object.
         /// </summary>
         public LantavoMailboxObject OriginalMailboxObject { get; }
+
+        /// <summary>
+        /// Gets the error which the mailbox reported for the latest refresh, or null if it reported none.
+        /// </summary>
+        /// <remarks>
+        /// This property raises no change notification of its own. It is set before <see cref="LantavoUpdateStatus.Error" />
+        /// is added to the update status, so it can be read as soon as that flag appears. The flag can also be set
+        /// without a mailbox error; this property is null then.
+        /// </remarks>
+        public LantavoMailboxError LastMailboxError { get; private set; }
 
         /// <summary>
         /// An object for syncing the files and directories in the viewmodel.
@@ -191,6 +201,9 @@
             // Status is set on the UI thread. The plain assignment makes Pending the only flag,
             // which clears an Error left by an earlier refresh.
             LantavoDispatcherHelper.RunNormalPriorityAsync(() => {
+                                                           // The details of an earlier error are dropped together
+                                                           // with its flag.
+                                                           LastMailboxError = null;
                                                            UpdateStatus = LantavoUpdateStatus.Pending;
                                                        });
             // The callback may run on another thread, so UpdateFilesAndDirectories posts every UI
@@ -253,6 +266,9 @@
             else if (mailboxError != null) {
                 LantavoDispatcherHelper.RunNormalPriorityAsync(
                                                            () => {
+                                                               // Set before the flag, so that the details are
+                                                               // available to anyone reacting to the status.
+                                                               LastMailboxError = mailboxError;
                                                                UpdateStatus |= LantavoUpdateStatus.Error;
                                                            });
             }
